Adding a user role with an empty field fails for no good reason. If any of the role's fields (ID, UserRolesId or UserRolesName) is null, for example a role saved before it has a name, the insert statement never runs. AddZz_UserRoles returns false and AddZz_UserRolesGetIdentity returns -1, exactly as if the database had refused the row. Null fields should be stored as database NULL, so the row is inserted and both methods report success. Values that are set must be stored exactly as they are today.

Both insert methods build the same three-element OleDbParameter array. They pass item.ID, item.UserRolesId and item.UserRolesName straight to the (name, value) constructor. Then they hand the statement to AccessHelper, either to GetId, which returns @@identity, or to ExcuteSQL, whose row count is compared with zero. According to the file header, both helpers report failure as -1 instead of throwing.

The weak point is what happens when one of those properties is null. ADO.NET does not treat a parameter whose Value is a CLR null as "insert NULL". It treats it as "no value supplied for this parameter". OleDb and Jet then reject the whole statement with a missing-parameter error before any column constraint is looked at. The only value that means SQL NULL is DBNull.Value. With the lines as they are, a role whose name has not been filled in cannot be inserted at all, even into a column that allows NULL.

The failure is also hidden. GetId turns the error into -1, and ExcuteSQL's -1 fails the "> 0" test, so AddZz_UserRoles answers false. To the caller this looks the same as the database refusing the row for a real reason, such as a duplicate key. Nothing tells them that the data layer dropped the value before the database saw it.

Take an example item with ID 3, some UserRolesId, and UserRolesName null. Today the third parameter carries a null Value. The insert fails in the provider, so AddZz_UserRoles returns false and AddZz_UserRolesGetIdentity returns -1. After the fix, the third parameter carries DBNull.Value and Jet stores a row whose name is NULL. ExcuteSQL reports one affected row, so the bool method returns true, and the identity method returns whatever @@identity gives on that connection. A second item with every field set produces the same parameters as before, because a non-null value passes through untouched. That row, and the result it gives, stay the same.

I could fix this in AccessHelper by rewriting nulls in every parameter list it receives. But that helper is shared by the rest of the data layer, and I only own this class, so changing it would quietly alter behaviour for every other table. I could also reject items with null fields outright. That turns a case the database can accept into an error, and it is the opposite of what is wanted. Setting IsNullable on the parameters does nothing for this, because that flag does not change how a null Value is sent. The binding has to be fixed where the parameters are built.

Because both insert methods carry an identical copy of the array, fixing one copy and forgetting the other is easy. The two copies could then drift on order too. OleDb ignores the "@" names and binds purely by position, so the array order has to match the column list in the SQL. I will move the array into one private static builder that both methods call. It will use a small conversion that maps null to DBNull.Value and returns anything else unchanged. The existing comment about positional binding moves with the array, because that is where the order now lives. The SQL strings and the helper calls in both methods stay exactly as they are.

The conversion takes object, so it works whatever the property types turn out to be. A plain int ID is boxed and sent as before. A nullable property without a value boxes to null and becomes DBNull.Value. A string keeps its text. Passing an object-typed value to the constructor also removes any doubt about which OleDbParameter overload is chosen. A parameter carrying DBNull.Value gets no useful type inferred from its value, but Jet accepts an untyped NULL for text and numeric columns alike, so I do not plan to set OleDbType by hand. I have not checked the actual schema, though.

One edge case stays as it is. If a column is declared required in the Access table, a NULL for it is still refused. That failure goes through the same path as any other, so the caller gets -1 or false, as today. The difference is that this refusal now comes from the database's own rule, not from the provider never receiving a value. The identity method's rule "greater than zero is success, below zero is an error" is unchanged. So is the header's note that the helpers swallow errors and return -1.

The read side needs no change. GetAllZz_UserRolesIList and GetAllZz_UserRolesDataSet already return NULL columns as whatever the reader and the DataSet hold for them. Turning those into properties is the job of the Zz_UserRoles constructor, which probably already copes with DBNull, since a column left empty by any other tool would hit it too. That still has to be checked against the constructor, but it is outside this fix. Factory.cs builds this class by its full name, and the public methods keep their names and signatures, so that lookup and the IZz_UserRolesDAL contract are unaffected.

I will also mend the comments this makes stale. The header gains a sentence saying that null fields are bound as database NULL. Each insert method gains a remarks line saying the same, because a caller reading the doc comment would otherwise still expect a null field to fail. The short comments above the two parms lines now explain why the shared builder is used, not the order of the elements.

A test should insert an item whose UserRolesName is null through each method. It should check that AddZz_UserRoles returns true and that AddZz_UserRolesGetIdentity returns a positive number, then read the row back and confirm the name column is DBNull. A second case with every field filled should confirm that the stored ID, UserRolesId and UserRolesName match the item. This pins the positional order now held in the builder. If the table marks a column as required, a third case with that field null should still come back as false and -1.

@@ -2,7 +2,9 @@
  * Lists and inserts zz_UserRoles rows through AccessHelper. Each reader row is turned into an item
  * by the Zz_UserRoles constructor, and query errors reach the caller. Both insert methods run the
  * same statement: one returns the identity from GetId, the other a bool from ExcuteSQL, and both
- * helpers report failure as -1 instead of throwing.
+ * helpers report failure as -1 instead of throwing. Null fields of the item are bound as
+ * DBNull.Value, so they are stored as NULL; a null parameter value would make OleDb reject the
+ * statement before it reaches the table.
  */
 using System;
 using System.Data;
@@ -66,21 +68,48 @@
 
         #endregion
 
+        #region  私有方法
+
+        /// <summary>
+        /// 把实体字段值转换为参数值：null 转为 DBNull.Value
+        /// </summary>
+        /// <returns>可直接赋给 OleDbParameter 的值</returns>
+        private static object ToDbValue(object value)
+        {
+            // OleDb treats a parameter whose Value is null as "no value given" and the whole
+            // statement fails, while DBNull.Value is sent as a real NULL.
+            return value ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// 生成 insert 语句的参数数组
+        /// </summary>
+        /// <returns>按 SQL 列顺序排列的参数</returns>
+        private static OleDbParameter[] CreateInsertParameters(Zz_UserRoles item)
+        {
+            // OleDb ignores the names and binds by position, so this array keeps the SQL order:
+            // ID, UserRolesId, UserRolesName.
+            return new OleDbParameter[]{
+					new OleDbParameter("@ID",ToDbValue(item.ID)),
+					new OleDbParameter("@UserRolesId",ToDbValue(item.UserRolesId)),
+					new OleDbParameter("@UserRolesName",ToDbValue(item.UserRolesName))};
+        }
+
+        #endregion
+
         #region  IZz_UserRolesDAL<Zz_UserRoles> 成员
 
         /// <summary>
         /// 添加一个Zz_UserRoles实体类[扩展方法]
         /// </summary>
         /// <returns>i[大于0时:插入成功][小于0时:插入错误]</returns>
+        /// <remarks>为 null 的字段按数据库 NULL 写入</remarks>
         public int AddZz_UserRolesGetIdentity(Zz_UserRoles item)
         {
             string sql = "insert into zz_UserRoles(ID, UserRolesId, UserRolesName) values(@ID, @UserRolesId, @UserRolesName)";
-            // OleDb ignores the names and binds by position, so this array keeps the SQL order:
-            // ID, UserRolesId, UserRolesName.
-            OleDbParameter[] parms = new OleDbParameter[]{
-					new OleDbParameter("@ID",item.ID),
-					new OleDbParameter("@UserRolesId",item.UserRolesId),
-					new OleDbParameter("@UserRolesName",item.UserRolesName)};
+            // Shared with AddZz_UserRoles so both inserts bind the same order and send null
+            // fields as NULL.
+            OleDbParameter[] parms = CreateInsertParameters(item);
             // Returns select @@identity from the same connection after a successful insert, or -1
             // when the insert fails or adds no row.
             return AccessHelper.GetId(sql, parms);
@@ -91,13 +120,12 @@
         /// 添加一个Zz_UserRoles实体类[扩展方法]
         /// </summary>
         /// <returns>true=添加成功，false=添加失败</returns>
+        /// <remarks>为 null 的字段按数据库 NULL 写入</remarks>
         public bool AddZz_UserRoles(Zz_UserRoles item)
         {
             string sql = "insert into zz_UserRoles(ID, UserRolesId, UserRolesName) values(@ID, @UserRolesId, @UserRolesName)";
-            OleDbParameter[] parms = new OleDbParameter[]{
-					new OleDbParameter("@ID",item.ID),
-					new OleDbParameter("@UserRolesId",item.UserRolesId),
-					new OleDbParameter("@UserRolesName",item.UserRolesName)};
+            // Same parameters as AddZz_UserRolesGetIdentity, null fields included.
+            OleDbParameter[] parms = CreateInsertParameters(item);
             // A swallowed error and an insert that changed nothing both give false.
             return AccessHelper.ExcuteSQL(sql, parms) > 0;
         }
